An accounting entry hands out its credit lines and its debit lines, but it cannot say what either side adds up to or whether the two sides agree. Anyone who needs that has to sum the lists and compare the results by hand. The entry should give its credit total, its debit total and the difference as debit minus credit. It should also answer whether it balances, exactly by default or within a tolerance the caller chooses, since apportioned amounts can be off by a cent. Existing members, including the stored Valor and QuantidadeTotal, must keep behaving as they do.

Creditos and Debitos each filter Partidas by HasValue and build a new list on every read. That is as far as the entry goes: it sorts lines by side but never adds them up. The comment above QuantidadeTotal says plainly that it and Valor are stored and that nothing here sums them from the lines. So the basic question of double entry, whether debits equal credits, has no answer on the object that holds all the data for it.

The need is real in the program: AnoAgricolaBO already takes lancto.Debitos and lancto.Creditos and sums ValorDebito and ValorCredito itself. Any other place that wants the same check has to repeat those two sums, choose the sign of the difference and decide how strict to be. Those rules belong with the entry, next to the two filters that already define what a credit line and a debit line are.

I add four methods: one total per side, the difference, and the balance check built on the difference. The totals go straight over Partidas with a missing value counted as zero. That gives the same figure as summing the filtered list, because the only lines Creditos leaves out are those without a ValorCredito, and they contribute nothing; the debit side works the same way. Skipping Creditos and Debitos just avoids building a list to throw away. The result is a plain decimal, so callers have no null to handle.

I considered read-only properties, which would sit more naturally beside Creditos and Debitos. The class is a transfer object, though, and some serializers write out every readable property, so new properties could show up in what is sent or saved. Methods carry no such risk. I also leave Valor alone: it is a stored, nullable figure that callers set, and turning it into a computed one, or checking the lines against it, would assume a meaning that the code does not state.

Take one debit of 100.00 and three credits of 33.33. Today the entry offers one list of one line and another of three, and the reader has to work out the rest. With the new methods the credit total is 99.99, the debit total is 100.00 and the difference is 0.01. The balance check with no argument returns false, because 0.01 is greater than zero; with a tolerance of 0.01 it returns true, since the bound is inclusive. If the debit were 99.99, the difference would be 0 and the check would pass without any tolerance.

The default has to be exact. An imbalance of one cent is still an imbalance, and accepting it silently would hide mistakes, so whoever works with apportioned amounts asks for slack explicitly. The comparison uses the absolute difference, so an excess of credit is judged just like an excess of debit. The sign survives in the difference itself, where a positive result means debits exceed credits.

Some edges follow from the arithmetic and deserve a word in the comments. An entry with no lines has both totals at 0 and therefore counts as balanced; a caller that wants at least one line must check that separately. A line with both values set counts on both sides, just as it appears in both lists today. A negative tolerance can never be met, because an absolute value is never below zero, so the check then returns false, and I see no reason to add an exception for it. A null Partidas still throws, as the two filters already do.

A test should pin the 100.00 against three times 33.33 case with and without tolerance, the same case with the sides swapped to fix the sign, an empty entry, and a line carrying both values. It should also confirm that asking for totals leaves Valor and QuantidadeTotal untouched. The remark over those two properties needs a small rewording, since the class now does sum lines, only not into them, and the opening description should mention the totals.

@@ -2,7 +2,9 @@
  * Accounting entry made of header fields and a BindingList of Partida lines. Creditos and Debitos
  * are not stored. Each read filters Partidas again by whether ValorCredito or ValorDebito has a
  * value, and returns a new List, so adding to or removing from that list does not change Partidas.
- * AdicionaPartidas appends lines one at a time to the same BindingList.
+ * AdicionaPartidas appends lines one at a time to the same BindingList. The Calcula methods and
+ * EstaBalanceado sum the lines again on each call. They are methods, not properties, so that
+ * serializers do not pick them up as data of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,25 @@
         /// The credit lines: those with a credit value.
         /// </summary>
         public List<Partida> Creditos => Partidas.Where(p => p.ValorCredito.HasValue).ToList();
+        /// <summary>
+        /// Sum of ValorCredito over the lines. A line without a credit value counts as zero.
+        /// </summary>
+        public decimal CalculaTotalDeCreditos()
+        {
+            return Partidas.Sum(p => p.ValorCredito ?? 0m);
+        }
         public DateTime? DataReferencia { get; set; }
         /// <summary>
         /// The debit lines: those with a debit value.
         /// </summary>
         public List<Partida> Debitos => Partidas.Where(p => p.ValorDebito.HasValue).ToList();
+        /// <summary>
+        /// Sum of ValorDebito over the lines. A line without a debit value counts as zero.
+        /// </summary>
+        public decimal CalculaTotalDeDebitos()
+        {
+            return Partidas.Sum(p => p.ValorDebito ?? 0m);
+        }
         public string Historico { get; set; }
         public int Id { get; set; }
         public int IdAnoAgricola { get; set; }
@@ -112,8 +128,29 @@
             foreach (var partida in partidas)
                 Partidas.Add(partida);
         }
+
         /// <summary>
-        /// QuantidadeTotal and Valor are stored values; nothing here sums them from the lines.
+        /// Debit total minus credit total: positive when debits exceed credits, negative when
+        /// credits exceed debits.
+        /// </summary>
+        public decimal CalculaDiferenca()
+        {
+            return CalculaTotalDeDebitos() - CalculaTotalDeCreditos();
+        }
+
+        /// <summary>
+        /// Whether debits and credits agree. By default they must be equal; a tolerance accepts a
+        /// difference up to and including that amount, on either side, for apportioned values that
+        /// lose cents in rounding. An entry without lines counts as balanced.
+        /// </summary>
+        public bool EstaBalanceado(decimal tolerancia = 0m)
+        {
+            return Math.Abs(CalculaDiferenca()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// QuantidadeTotal and Valor are stored values. They are not filled from the lines and may
+        /// differ from the totals calculated above.
         /// </summary>
         public decimal? QuantidadeTotal { get; set; }
         public byte[] TimeStamp { get; set; }
